Vehicle attacks break down once more than one vehicle is near the player. Only the most recent vehicle to enter is remembered. When any vehicle leaves, the attack button switches off even if another is still in range. Pressing attack again after a hit launches the same vehicle a second time and counts it twice in GamePlay.

The player should be able to attack any vehicle that is in range. Each press should hit a sensible target, the nearest one ahead of the player. A vehicle should count exactly once. The button should stay usable for as long as any live vehicle remains in reach.

Today the vehicle attack rests on a single `Collider col`. OnTriggerEnter sets it to whatever vehicle last entered and turns `attackButton` on. OnTriggerExit turns the button off and sets `col` to null for any vehicle that leaves. AttackDestroy plays "LeapLand" and, if `col` is not null, throws it with a force, parents the effect prefab to it, retags it "Untagged", increments `carDestroy` and destroys it after 4 seconds. The comment beside the enter handler already admits the limit: only one vehicle is tracked, a second entry overwrites it, and leaving any vehicle clears it.

That limit causes three real faults. First, with vehicles A and B both in range, the player is locked onto whichever entered last, wherever it stands. Second, if A enters, then B enters, then A drives out, the exit handler sets the button to non-interactable and `col` to null. B is still inside the trigger but can no longer be attacked. Third, AttackDestroy never clears `col` after a hit. The vehicle is untagged but still referenced for up to 4 seconds. A second press throws it again, spawns a second effect on it and increments `carDestroy` a second time. The button also stays interactable during all of that. Retagging does not help here, because it only affects the tag checks in the trigger handlers, not the stored reference.

What I want is a collection of every vehicle collider currently in range. Each press should pick one target from it, and the hit vehicle should leave the collection at once. A `List<Collider>` is enough, and it needs `System.Collections.Generic` as a new import. Entry adds a collider only if it is not already listed, so a vehicle with several trigger contacts does not appear twice. Exit removes by reference. I do not keep the tag check on exit. A vehicle can be retagged "Untagged" while inside, and it must still be forgotten when it leaves; removing by reference handles both cases. `List.Remove` returns whether it found the entry, so the button only needs refreshing when something was actually removed.

The button state comes from the list rather than from each event: interactable exactly when the list has at least one live entry. I put that rule in one small method and call it from enter, exit, the end of AttackDestroy, and Update. Setting the flag by hand in each handler is what produced the original bug. One rule in one place keeps the handlers from disagreeing.

List entries can go stale. A vehicle can be destroyed while inside the trigger, by this script 4 seconds after a hit or by anything else in the game. A destroyed collider compares equal to null through Unity's overloaded equality. A deactivated vehicle may also not report an exit reliably. So before the list is used for a decision, entries that are null or not `activeInHierarchy` are removed. The lambda in `RemoveAll` is typed on `Collider`, so `vehicle == null` goes through the Unity operator and catches destroyed objects as well as true nulls.

Update needs one addition. If the only vehicle in range is destroyed by something other than this script, nothing else would switch the button off. So while the list is non-empty, Update refreshes the button, which prunes first. When the list is empty, Update skips the refresh and the button keeps whatever value the last refresh set, which at that point is false. A pass over a list of a few colliders each frame is negligible. Limiting it to the non-empty case means a player with no vehicles around pays nothing. The fire-attack logic in Update is untouched, and the new check sits above it.

Choosing the target is the part with the most design room. Taking the last entry would mirror the old "latest wins" behaviour. It has no physical meaning, though, and it is exactly what makes the player swing at a car behind them. Picking the nearest by squared distance from `transform.position` is simple and stable. I add one refinement: prefer the nearest vehicle in front of the player, and fall back to the nearest overall when none is ahead. The throw force uses `transform.forward`, so a vehicle in front is the one the attack visually makes sense for. The fallback ensures that any vehicle in range can be hit.

"In front" is tested with the dot product of `transform.forward` and the offset with its y flattened. That way a vehicle on a ramp or a lower road is judged by where it stands, not by its height. A vehicle exactly beside the player has a dot of zero and does not count as ahead, so it is only chosen through the fallback.

After a hit, AttackDestroy removes the target from the list before scheduling its destruction. This is what stops double counting. A second press moves on to the next vehicle, or finds nothing and only plays the animation. The existing comment about untagging is now partly false, because the exit handler no longer checks the tag. I rewrite it to say that the tag only matters for the enter check and that the list removal is what prevents a repeat hit.

AttackDestroy keeps playing "LeapLand" unconditionally, as the comment says, and keeps the same force (the forward x and z with a y of 2, times 1000), the same prefab parenting, the same `carDestroy++` and the same 4-second delay. The only caller-visible differences are which vehicle is hit, that a vehicle is never counted twice, and the button state afterwards. `attackButton` and the other public fields keep their names and types. The program builds the player from a `PlayerRampage` component and reads `rampage.animator` and the sound fields, and none of those change. The removed `col` field was private, so nothing outside depends on it.

Two example inputs show the difference. The player is at the origin facing +z. Vehicle A at (0,0,5) enters, then vehicle B at (0,0,10). Today `col` is B and a press throws B, the farther one. If A then drives out before the press, the button goes off and `col` becomes null while B is still there, so the press only plays the animation. Under the new lines the list is A and B and a press throws A, the nearest ahead. If A leaves first, the list is just B, the button stays on, and the press throws B.

The second example is a single vehicle pressed twice. Today both presses throw it and `carDestroy` rises by 2. Now the first press throws it, removes it from the list and switches the button off. A second press, for example from an input path that ignores interactability, plays "LeapLand", finds no target and leaves `carDestroy` risen by only 1.

The header comment and the Start comment describe the old single-collider scheme, so I update both to describe tracking every vehicle in range and switching the button off once none is left.

A test should pin down several cases. The button must stay on when one of two vehicles leaves. The nearest vehicle ahead must be chosen over a nearer one behind. A vehicle behind must still be chosen when it is the only one in range. Two presses on one vehicle must add exactly one to `carDestroy`. Finally, a vehicle destroyed externally while inside the trigger must turn the button off on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's attacks. Update turns the Special input into an animation and one fire-attack
  * spawn. Hydrant collisions knock the hydrant away, attach the effect prefab and add checkpoint
- * points to GamePlay. Vehicle triggers enable the attack button and remember the vehicle collider,
- * which AttackDestroy then launches and counts. MagicAttack and GroundDestroyAttack each keep at
+ * points to GamePlay. Vehicle triggers enable the attack button and remember every vehicle collider
+ * in range; AttackDestroy then launches and counts the nearest one, preferring vehicles ahead of the
+ * player, and never hits the same vehicle twice. MagicAttack and GroundDestroyAttack each keep at
  * most one live effect and schedule its removal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -24,7 +26,9 @@
     public GameObject objectColSound, fireAttackSound, laserSound, groundDestroySound;
 
     //vehicle attack//
-    Collider col;
+    // Every vehicle collider currently inside the trigger, in entry order. Entries can turn null
+    // when a vehicle is destroyed while still in range, so they are pruned before use.
+    readonly List<Collider> vehiclesInRange = new List<Collider>();
     // Magic attack
     GameObject magic;
     GameObject groundAttack;
@@ -36,8 +40,8 @@
     void Start()
     {
         animator = gameObject.GetComponent<Animator>();
-        // Stays off until a vehicle enters the trigger, so AttackDestroy normally runs only with a
-        // target.
+        // Stays off until a vehicle enters the trigger and is switched off again once none is left
+        // in range, so AttackDestroy normally runs only with a target.
         attackButton.interactable = false;
     }
 
@@ -47,6 +51,13 @@
     /// </summary>
     void Update()
     {
+        // Vehicles destroyed elsewhere while in range never send an exit, so the button is
+        // rechecked every frame while any vehicle is tracked.
+        if (vehiclesInRange.Count > 0)
+        {
+            RefreshAttackButton();
+        }
+
         if (CrossPlatformInputManager.GetButtonDown("Special"))
         {
             animator.Play("Special");
@@ -89,20 +100,24 @@
     {
         if (other.gameObject.tag == "vehicle")
         {
-            attackButton.interactable = true;
-            // Only one vehicle is tracked: a second entry overwrites col, and leaving any vehicle
-            // clears it.
-            col = other;
+            // Several vehicles can be in range at once; each is tracked until it leaves or is
+            // destroyed. A collider entering twice is only listed once.
+            if (!vehiclesInRange.Contains(other))
+            {
+                vehiclesInRange.Add(other);
+            }
+            RefreshAttackButton();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "vehicle")
-        {
-            attackButton.interactable = false;
-            col = null;
-
+        // Removal goes by the collider, not the tag, so a vehicle that was retagged while inside
+        // the trigger is still forgotten when it leaves. The button only turns off once no
+        // vehicle is left in range.
+        if (vehiclesInRange.Remove(other))
+        {
+            RefreshAttackButton();
         }
     }
 
@@ -111,20 +126,76 @@
         animator.Play("LeapLand");
 
         // The leap animation plays even when no vehicle is in range.
-        if(col!= null)
+        Collider target = NextVehicleTarget();
+        if (target != null)
         {
             // Forward (0,0,1) gives (0, 2000, 1000): a strong upward throw.
-            col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(gameObject.transform.forward.x, 2, gameObject.transform.forward.z) * 1000);
-            GameObject obj = Instantiate(prefab, col.transform.position, Quaternion.identity);
-            obj.transform.parent = col.transform;
-            // Untagged, the vehicle no longer matches the enter or exit checks.
-            col.gameObject.tag = "Untagged";
+            target.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(gameObject.transform.forward.x, 2, gameObject.transform.forward.z) * 1000);
+            GameObject obj = Instantiate(prefab, target.transform.position, Quaternion.identity);
+            obj.transform.parent = target.transform;
+            // Untagged, the vehicle no longer matches the enter check, and it is dropped from the
+            // list here so a second press moves on to the next vehicle instead of hitting and
+            // counting this one again.
+            target.gameObject.tag = "Untagged";
+            vehiclesInRange.Remove(target);
             FindObjectOfType<GamePlay>().carDestroy++;
-            Destroy(col.gameObject, 4f);
-
-        }
-       
-
+            Destroy(target.gameObject, 4f);
+        }
+        RefreshAttackButton();
+    }
+
+    /// <summary>
+    /// Picks the vehicle AttackDestroy should hit: the nearest one in front of the player, or the
+    /// nearest one overall when none is in front. Returns null when no vehicle is in range.
+    /// </summary>
+    Collider NextVehicleTarget()
+    {
+        PruneVehicles();
+
+        Collider nearestAhead = null;
+        Collider nearestAny = null;
+        float aheadDistance = float.MaxValue;
+        float anyDistance = float.MaxValue;
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+
+        foreach (Collider vehicle in vehiclesInRange)
+        {
+            Vector3 offset = vehicle.transform.position - origin;
+            float distance = offset.sqrMagnitude;
+            if (distance < anyDistance)
+            {
+                anyDistance = distance;
+                nearestAny = vehicle;
+            }
+            // Only the horizontal direction counts, so a vehicle above or below the player is
+            // judged by where it stands, not by its height.
+            if (Vector3.Dot(new Vector3(offset.x, 0, offset.z), forward) > 0 && distance < aheadDistance)
+            {
+                aheadDistance = distance;
+                nearestAhead = vehicle;
+            }
+        }
+
+        return nearestAhead != null ? nearestAhead : nearestAny;
+    }
+
+    /// <summary>
+    /// Drops entries whose vehicle has been destroyed or deactivated while inside the trigger,
+    /// since no exit event may arrive for them.
+    /// </summary>
+    void PruneVehicles()
+    {
+        vehiclesInRange.RemoveAll(vehicle => vehicle == null || !vehicle.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The attack button is usable while at least one live vehicle is in range.
+    /// </summary>
+    void RefreshAttackButton()
+    {
+        PruneVehicles();
+        attackButton.interactable = vehiclesInRange.Count > 0;
     }
 
     public void MagicAttack()
